The bank service never says when a record is missing. DeleteById and DeleteByAbrege always return true, even when no bank had that id or code. Update passes a bank with an unknown or zero id straight to the manager. Insert and Update then return whatever the reload gives, even when it finds nothing.

Callers need to tell "done" from "there was nothing there". Deletes should return false when no bank matches. Update should fail clearly for a zero or unknown id. A write that cannot be read back should be an error, not an empty result.

Today the two delete operations check their argument, call the manager's Delete and return true. DeleteById's own comment says true means only that Delete came back without an exception. When no bank has that id or code, the caller still gets true. Nothing in the service ever returns false, so the bool in the contract carries no information. I want the result to mean something: false when there is nothing to delete, true when a bank existed and the manager deleted it.

Update has the same blind spot in a more harmful form. It maps the incoming banque, calls Update with the mapped object and reloads by toUpdate.Id. A bank whose Id maps to zero is sent to the manager as an update of row 0. A bank with an unknown id is sent as an update of a row that does not exist. The caller then gets back whatever GetById returns for that id. That is most probably null, mapped through BanqueMapper, with no error at all. Insert has the reload problem too. If the manager assigns no Id, or the reload finds nothing, the service returns an empty result as though the insert had worked.

The natural tool is already in the file. The manager exposes GetById and GetByAbrege, and the service already uses both for reads. Before a delete, I look the bank up with the same key the delete will use. If the lookup gives nothing, I return false and skip Delete. For Update I reject a zero Id with the same ExceptionHelper.Instance.ThrowArgumentException("banque") used for a null banque. I then check that the row exists before calling Update. After both writes I keep the result of the reload, and if it is null I raise an error instead of mapping it.

I considered relying on the manager to throw for unknown keys. The service's own comments rule that out as a contract: DeleteById says no affected-row count is checked, so the manager probably returns quietly. Checking again after the fact is not possible, because Delete returns nothing the service reads. A lookup first is the only check available at this layer that does not depend on manager internals. I assume here that the manager's getters return null for a missing row. That is probably so, given how GetById is used for reads, and a test against the real manager still has to confirm it.

For the errors, the existing pattern is to raise inside the try and let the catch hand the exception to ExceptionHelper.Instance.ThrowFaultException before rethrowing. I keep that. The new exceptions are thrown inside the same try blocks, so they reach the fault conversion exactly like manager errors do. For an unknown id on Update I throw a KeyNotFoundException. For a write that cannot be read back I throw an InvalidOperationException. Both are standard types: System.Collections.Generic and System are already imported, so no new using is needed. Two small private static factory methods build them, so the message text is written once and reads the same in Insert and Update. Their messages are "No bank record found for id '…'." and "The bank record could not be read back after it was inserted/updated (id …).", with the key and operation filled in.

Example one: DeleteById(42) when no bank 42 exists. Under the present lines the argument check passes because 42 is not zero. Delete(42) runs and, if the manager does not throw, the method returns true. Under the new lines GetById(42) returns null, the method returns false, and Delete is never called. For DeleteById(7) when bank 7 exists, both versions call Delete(7) and return true. The only cost is one extra read.

Example two: Update with a banque whose mapped Id is 0. Today the manager gets Update with Id 0, then GetById(0) runs, and the caller probably receives a null bank. With the change, ThrowArgumentException("banque") fires before the manager is touched. The resulting exception goes through the catch and becomes a fault, as it does for a null banque today. With Id 15 and no bank 15 stored, the present code calls Update and returns the reload of 15. The new code throws KeyNotFoundException("No bank record found for id '15'.") before Update, and that is converted to a fault.

Insert gets two checks after the manager call. If toInsert.Id is still zero, the manager assigned nothing, and GetById(0) would only fetch an unrelated or empty row. So I raise the reload error immediately. Otherwise I reload. A null reload raises the same error, and a non-null one is mapped and returned as before. The existing comment that the Id comes from the mapped instance after Insert has run stays true, and so does the comment about returning stored values rather than echoing input.

DeleteByAbrege looks up with GetByAbrege(abregeBanque) and then deletes with the same code. I introduce a local manager variable there and in DeleteById, matching how the other methods fetch ManagerHelper.Instance.SageManager once. The whitespace check for the code and the zero check for the id stay where they are and behave as before. Negative ids still pass to the manager, as the comments say. They now pass to GetById first, and a missing negative id gives false.

There is a window between the lookup and the write. Another request could delete a bank after the existence check and before Delete or Update runs. I accept that. The behaviour in that window is the same as today's, whatever the manager does with a missing row. The check narrows the common case and does not pretend to be transactional. For Update, if the row vanishes after the write, the reload check now reports it instead of returning an empty bank.

Comments have to follow the code. The class header says each operation validates and then calls the manager, and that Insert and Update reload by id. I extend it to say that the deletes and Update look the record up first, and that an empty reload is raised. The comment under DeleteById about what true means becomes false, so I rewrite it: true now means the bank existed when looked up and Delete returned without an exception. An affected-row count is still not checked. DeleteByAbrege, DeleteById and Update get summaries that state their results and errors, because the bool and the new fault are part of what callers see.

BanquesAbrege, Banques, GetList, GetByAbrege and GetById are untouched. The reads keep returning whatever the mapper makes of a missing row. Turning a missing read into a fault would break callers that test for null today, and the task is about writes and deletes.

Tests should pin down these cases:
- DeleteById and DeleteByAbrege return false, with Delete never invoked, when the lookup yields null, and return true after calling Delete when it yields a record.
- Update with a zero mapped Id faults without calling the manager's Update.
- Update with an unknown Id faults with the not-found message and does not call Update.
- Insert faults when the manager leaves Id at zero, and when the reload returns null.
- The happy paths of Insert and Update still return the reloaded, mapped bank.

@@ -1,10 +1,13 @@
 /*
  * Exposes bank records as service operations. It delegates to the Maestria BanqueManager on
  * ManagerHelper.Instance.SageManager, and BanqueMapper converts the contract Banque to the
- * manager's type and back. Each operation validates its input and then calls the manager. Insert
- * and Update then reload the row by id, so the caller gets what was stored. Every failure,
- * argument checks included, reaches a catch that passes it to ExceptionHelper.ThrowFaultException
- * and then rethrows.
+ * manager's type and back. Each operation validates its input and then calls the manager. The
+ * deletes and Update first look the record up, so a missing bank is reported instead of being
+ * passed on: the deletes return false and Update raises a KeyNotFoundException. Insert and Update
+ * then reload the row by id, so the caller gets what was stored; a reload that finds nothing is
+ * raised as an InvalidOperationException rather than returned. Every failure, argument checks
+ * included, reaches a catch that passes it to ExceptionHelper.ThrowFaultException and then
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
             return this.GetList(null, null, pageNumber, rowsPerPage);
         }
 
+        /// <summary>
+        /// Deletes the bank with this code. Returns false, without calling the manager's Delete,
+        /// when no bank has the code; returns true once an existing bank has been deleted.
+        /// </summary>
         public bool DeleteByAbrege(string abregeBanque)
         {
             try
@@ -48,7 +55,15 @@
                     ExceptionHelper.Instance.ThrowArgumentException("abregeBanque");
                 }
 
-                ManagerHelper.Instance.SageManager.Maestria.BanqueManager.Delete(abregeBanque);
+                var manager = ManagerHelper.Instance.SageManager;
+
+                // Nothing to delete is reported through the result instead of calling Delete.
+                if (manager.Maestria.BanqueManager.GetByAbrege(abregeBanque) == null)
+                {
+                    return false;
+                }
+
+                manager.Maestria.BanqueManager.Delete(abregeBanque);
 
                 return true;
             }
@@ -63,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the bank with this id. Returns false, without calling the manager's Delete,
+        /// when no bank has the id; returns true once an existing bank has been deleted.
+        /// </summary>
         public bool DeleteById(int idBanque)
         {
             try
@@ -73,10 +92,18 @@
                     ExceptionHelper.Instance.ThrowArgumentException("idBanque");
                 }
 
-                ManagerHelper.Instance.SageManager.Maestria.BanqueManager.Delete(idBanque);
-
-                // True means only that Delete came back without an exception; no affected-row
-                // count is checked.
+                var manager = ManagerHelper.Instance.SageManager;
+
+                // Nothing to delete is reported through the result instead of calling Delete.
+                if (manager.Maestria.BanqueManager.GetById(idBanque) == null)
+                {
+                    return false;
+                }
+
+                manager.Maestria.BanqueManager.Delete(idBanque);
+
+                // True means the bank existed when looked up and Delete came back without an
+                // exception; no affected-row count is checked.
                 return true;
             }
             catch (Exception ex)
@@ -141,17 +168,35 @@
                 var toInsert = BanqueMapper.Instance.Map(banque);
                 manager.Maestria.BanqueManager.Insert(toInsert, guidCreateur);
 
+                // A zero Id after Insert means the manager assigned none, so there is no row to
+                // reload; reading id 0 would only return an unrelated or empty record.
+                if (toInsert.Id == 0)
+                {
+                    throw CreateReloadException("inserted", toInsert.Id);
+                }
+
                 // Reloading by id returns the stored record, including any values the manager set,
                 // rather than echoing the caller's input.
-                return BanqueMapper.Instance.Map(manager.Maestria.BanqueManager.GetById(toInsert.Id));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
-        }
-
+                var inserted = manager.Maestria.BanqueManager.GetById(toInsert.Id);
+                if (inserted == null)
+                {
+                    throw CreateReloadException("inserted", toInsert.Id);
+                }
+
+                return BanqueMapper.Instance.Map(inserted);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates an existing bank and returns it as stored. A zero id is rejected as a bad
+        /// argument, and an id with no stored bank raises a KeyNotFoundException before the
+        /// manager's Update is called.
+        /// </summary>
         public Banque Update(Banque banque)
         {
             try
@@ -164,11 +209,30 @@
                 var manager = ManagerHelper.Instance.SageManager;
 
                 var toUpdate = BanqueMapper.Instance.Map(banque);
+
+                // A zero Id cannot name a stored row, so it is rejected like a missing argument.
+                if (toUpdate.Id == 0)
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException("banque");
+                }
+
+                // Updating a bank that does not exist is reported, not handed to the manager.
+                if (manager.Maestria.BanqueManager.GetById(toUpdate.Id) == null)
+                {
+                    throw CreateNotFoundException("id", toUpdate.Id);
+                }
+
                 manager.Maestria.BanqueManager.Update(toUpdate);
 
                 // As in Insert, the record is reloaded by the mapped object's Id, so the caller
                 // sees the stored state after the update.
-                return BanqueMapper.Instance.Map(manager.Maestria.BanqueManager.GetById(toUpdate.Id));
+                var updated = manager.Maestria.BanqueManager.GetById(toUpdate.Id);
+                if (updated == null)
+                {
+                    throw CreateReloadException("updated", toUpdate.Id);
+                }
+
+                return BanqueMapper.Instance.Map(updated);
             }
             catch (Exception ex)
             {
@@ -198,5 +262,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the error raised when no bank matches the key an operation was given. It is
+        /// thrown inside the callers' try blocks, so it reaches ThrowFaultException like any
+        /// manager error.
+        /// </summary>
+        private static KeyNotFoundException CreateNotFoundException(string keyName, object keyValue)
+        {
+            return new KeyNotFoundException(string.Format("No bank record found for {0} '{1}'.", keyName, keyValue));
+        }
+
+        /// <summary>
+        /// Builds the error raised when a bank that was just written cannot be read back by its id.
+        /// </summary>
+        private static InvalidOperationException CreateReloadException(string operation, int id)
+        {
+            return new InvalidOperationException(string.Format("The bank record could not be read back after it was {0} (id {1}).", operation, id));
+        }
     }
 }
